The staging display only knows programmed delays. Once a stage has been triggered, the label still reads "+1.5 s" and the detail card still says the engines light 1.5 s "after the staging trigger", however long ago that was. Let the caller say how much time has passed since the trigger. Both texts should then show the seconds remaining, and a delay that has run out should disappear. The card should also not claim that the sequence burns now while its ignition is still counting down. Callers that give no elapsed time must get exactly today's texts.

Delay, DelayShows and Card all work from the programmed delay alone. Delay prints a plus sign and the seconds, DelayShows asks only whether the part is not burning and the seconds are above zero, and Card writes a sentence that ends in "after the staging trigger." None of them takes a time as input, so the text cannot change between the moment of staging and the moment the part fires.

That is fine for planning, but it is least useful when the pilot looks most closely. With an ignition delay of 1.5 s, Delay(IgnitionWord, 1.5) gives "IGNITION +1.5 s" before staging and the same 0.7 s after it. The card says "Engines light 1.5 s after the staging trigger." in both cases, and the reader has to remember when the trigger was.

I add an optional nullable parameter, sinceTriggerS, to the three methods. Null means that no trigger time is known, and it is the default, so an existing source call compiles and takes the old path. I prefer null to a default of zero, because zero is a real value here: it is the instant of the trigger, when the countdown should already be displayed. A caller could instead subtract the elapsed time and pass the remainder as seconds, but then the label would still carry a plus sign and the card would still say "after the staging trigger", which would be wrong for a remainder.

The arithmetic goes into one function, DelayLeft, so that the label, the visibility check and the card cannot disagree. Without a trigger time it returns the programmed seconds untouched. With one it subtracts the elapsed time and returns zero once the rest falls below RunOutS, which is 0.05. I choose that limit because the texts use the F1 format: anything smaller prints as 0.0, and a line announcing an ignition in 0.0 s tells nobody anything. SpentDvMs already treats marginal dv in the same spirit.

For the 1.5 s example at 0.7 s after the trigger, Delay now gives "IGNITION IN 0.8 s" and the card says "Engines light in 0.8 s." At 1.5 s after the trigger nothing is left, so DelayShows(false, 1.5, 1.5) is false and the card leaves the sentence out. Without the third argument, DelayShows(false, 1.5) is still true and the label is still "IGNITION +1.5 s".

The card needs one more adjustment. It adds "Burns now." whenever active is true. A caller probably marks a sequence active as soon as it is staged, and then the card would read "Burns now. Engines light in 0.8 s.", which contradicts itself. I therefore hold "Burns now." back while an ignition countdown is running. A decoupler countdown does not hold it back, because engines can burn while a decoupler still waits. When no trigger time is given, active alone decides, as it does today.

A few inputs deserve care. A negative elapsed time, for example from a clock that is read slightly out of step, must not make the remainder longer than the programmed delay, so DelayLeft subtracts only when the elapsed time is above zero. A part with no programmed delay has zero seconds and stays hidden in both modes. Delay itself does not hide anything: called after the countdown has ended it prints "IN 0.0 s", so the caller should keep asking DelayShows first and pass it the same elapsed time.

The two sentences on the card differ only in their opening words, so I build them in a small private helper, DelaySentence, which picks the wording for a countdown or a programmed delay. The code that draws the staging display still has to supply the elapsed time before anyone sees a countdown. Whether it already tracks the trigger time has to be checked there, and until it passes one, its texts stay as they are.

Tests should pin both modes. Without an elapsed time, the label, the visibility check and the full card text should equal the current strings for a delay of 1.5 s and for no delay. With one, I would check 0.7 s and 1.5 s after the trigger, a negative elapsed time, and a remainder just under 0.05 s, which must hide the line. For the card, an active sequence with a running ignition countdown must lack "Burns now.", and it must regain it once the countdown ends.

@@ -7,6 +7,9 @@
 {
     /// <summary>A box is "has dv" above this burnt amount - marginal leftovers print as zero.</summary>
     private const double SpentDvMs = 0.5;
+
+    /// <summary>A countdown has run out below this many seconds - less would print as zero.</summary>
+    private const double RunOutS = 0.05;
 
     /// <summary>The word written ahead of an engine's stage delay.</summary>
     public const string IgnitionWord = "IGNITION";
@@ -31,27 +34,55 @@
     public static string BoxLabel(int number, bool next, bool withWord, bool burns = false)
         => (next ? "> " : "") + (withWord ? "SEQ " : "") + number.ToString(Fmt.Inv) + (burns ? " BURNS" : "");
 
-    /// <summary>A part's fire-on-stage-start delay, with its word ahead of it.</summary>
-    public static string Delay(string word, double seconds)
-        => (word.Length > 0 ? word + " " : "") + "+" + seconds.ToString("F1", Fmt.Inv) + " s";
+    /// <summary>What is left of a delay: the whole programmed delay without a time since the staging
+    /// trigger, with one the seconds that remain, down to zero.</summary>
+    public static double DelayLeft(double seconds, double? sinceTriggerS)
+    {
+        if (sinceTriggerS is not double since)
+        {
+            return seconds;
+        }
 
-    /// <summary>True when a delay deserves a card line: only when it waits at all and belongs to no
-    /// burning engine.</summary>
-    public static bool DelayShows(bool burns, double seconds) => !burns && seconds > 0;
+        double left = since > 0 ? seconds - since : seconds;
+        return left >= RunOutS ? left : 0;
+    }
+
+    /// <summary>A part's fire-on-stage-start delay, with its word ahead of it: <c>+</c> and the
+    /// programmed seconds, or <c>IN</c> and the seconds left once the trigger time is known.</summary>
+    public static string Delay(string word, double seconds, double? sinceTriggerS = null)
+        => (word.Length > 0 ? word + " " : "") + (sinceTriggerS is null ? "+" : "IN ")
+            + DelayLeft(seconds, sinceTriggerS).ToString("F1", Fmt.Inv) + " s";
+
+    /// <summary>True when a delay deserves a card line: only when it still waits at all and belongs to
+    /// no burning engine.</summary>
+    public static bool DelayShows(bool burns, double seconds, double? sinceTriggerS = null)
+        => !burns && DelayLeft(seconds, sinceTriggerS) > 0;
+
+    /// <summary>The detail card's sentence for one delay.</summary>
+    private static string DelaySentence(string what, double leftS, bool countsDown)
+        => what + (countsDown ? " in " : " ") + leftS.ToString("F1", Fmt.Inv)
+            + (countsDown ? " s." : " s after the staging trigger.");
 
     /// <summary>The dv line's text for one box.</summary>
     public static string BoxDv(double dvMs) => HoldsDv(dvMs) ? dvMs.ToString("F0", Fmt.Inv) : "-";
 
     /// <summary>The detail card's text for one sequence: what fires and when. A delay is printed with
-    /// its seconds, only when one is programmed.</summary>
-    public static string Card(int number, double dvMs, bool active, bool next, double ignitionS, double decouplerS)
+    /// its seconds, only when one is programmed. With a time since the staging trigger it counts down
+    /// and drops out once it has run out.</summary>
+    public static string Card(int number, double dvMs, bool active, bool next, double ignitionS, double decouplerS,
+        double? sinceTriggerS = null)
     {
         List<string> lines =
         [
             "SEQ " + number.ToString(Fmt.Inv) + ": " + Fmt.DvWhole(dvMs) + ".",
         ];
 
-        if (active)
+        bool countsDown = sinceTriggerS is not null;
+        double ignitionLeftS = DelayLeft(ignitionS, sinceTriggerS);
+        double decouplerLeftS = DelayLeft(decouplerS, sinceTriggerS);
+
+        // Nothing burns yet while the ignition is still counting down.
+        if (active && !(countsDown && ignitionLeftS > 0))
         {
             lines.Add("Burns now.");
         }
@@ -61,14 +92,14 @@
             lines.Add("Fires next.");
         }
 
-        if (ignitionS > 0)
+        if (ignitionLeftS > 0)
         {
-            lines.Add("Engines light " + ignitionS.ToString("F1", Fmt.Inv) + " s after the staging trigger.");
+            lines.Add(DelaySentence("Engines light", ignitionLeftS, countsDown));
         }
 
-        if (decouplerS > 0)
+        if (decouplerLeftS > 0)
         {
-            lines.Add("Decouplers fire " + decouplerS.ToString("F1", Fmt.Inv) + " s after the staging trigger.");
+            lines.Add(DelaySentence("Decouplers fire", decouplerLeftS, countsDown));
         }
 
         return string.Join(" ", lines);
